The helpers that build drop-down lists give a page no way to say which option it should open on. A form that already knows the stored code still gets a list with nothing marked, so the user may see the first entry and save it by mistake. Lists built from a query result also cannot start with an empty "choose one" entry, although dictionary lists can. Let callers of every list helper name the code that starts selected, and let query-result lists take an empty first option with a given text. Calls written today must keep their results.

The three protected helpers all turn some source into items for a drop-down, but none of them touches the selected state. The table version fills `Value` from "Codigo" and `Text` from "Descripcion" for each row. The dictionary version does the same with the key and the value. `CargarSelectList` builds a `SelectList` with only the value and text fields. The cause is simply that no parameter carries a starting code, so a caller who has one must walk the returned list and set the flag itself.

There is a second, related gap. The dictionary version takes `valorInicial`, documented as the default first entry, and `CargarSelectList` has flags for a "seleccionar", "todo" or "ninguno" item. The table version has neither. That matters for selection too: when a stored code is no longer in the query result, nothing is marked, and a browser normally displays the first option of a single-choice list. Without an empty entry at the top, that first option is a real code the user never chose.

I add the options as trailing optional parameters on the existing methods. Controllers derived from this class call the table version with a single argument, and one calls `CargarSelectList` with a list, two field names and three booleans. Those calls still compile and receive the defaults. Separate methods with new names would leave two ways to build the same list, and a step that marks an item afterwards would fit `CargarSelectList` badly, since it returns an `IEnumerable` whose items may be created afresh on each enumeration.

Parameter order deserves some care. The dictionary version already has `valorInicial` in second position. If the table version took the selected code second, the same-looking call would mean one thing for a table and another for a dictionary. So both take `valorInicial` first and `valorSeleccionado` after it. A caller who wants only the selection can name the argument. In `CargarSelectList` the new parameter goes last, after the three flags, because moving any of them would break positional calls.

Take a table with the rows "01"/"Cedula" and "02"/"Pasaporte". Today the helper returns two items, both with `Selected` false, whatever the page knows. With the new lines, passing only the table still gives those two unmarked items. Passing "(seleccionar)" and "02" gives three: an empty value with the text "(seleccionar)", then "01" unmarked, then "02" marked. Passing "09" instead of "02" gives the same three with nothing marked, so the empty entry is what a browser would normally show.

The comparison has to agree between the helpers. MVC's `SelectList` matches its selected value against item values without regard to case, using ordinal comparison. I therefore put the test for the other two in one small private method, `EsValorSeleccionado`, which uses `StringComparison.OrdinalIgnoreCase`. A selected code of "a1" then marks an item "A1" in all three kinds of list. A plain `==` would mark it in one kind and not in the others, which would be hard to track down from a page.

Blank selections need an explicit rule. A DBNull in "Codigo" turns into an empty string through `ToString`, so comparing an empty default against it directly would mark that row in calls that never asked for a selection. `EsValorSeleccionado` returns false first whenever `valorSeleccionado` is null, empty or whitespace. For `CargarSelectList` I turn a blank into null before handing it to the `SelectList` constructor, which treats null as no selection. The default therefore leaves every item unmarked, as it is now.

I do not trim codes. If a code column is fixed width, a row may hold "01  " while the page holds "01", and the two would not match. Trimming only in the table and dictionary lists would make them differ from `SelectList`, and trimming the item's value would change what the form posts. It still has to be checked whether any of these queries returns padded codes; if one does, the caller should pass the code as the query gives it. Two rows with the same code would both be marked, which I also leave alone, because duplicate codes are a fault in the source.

One limit lies in the views. MVC's drop-down helpers can work out the selection themselves when a model or view data value exists under the field name, and in that case they override the flag on the item. The new option is therefore useful mainly where the list is rendered without such a value. Which pages are in that position still has to be checked one by one.

Tests should pin the defaults first: table only, dictionary only, and the six-argument `CargarSelectList` each yield no marked item. Next come a matching code, one that differs only in case, one that is absent and one of only spaces. For the table version, a null table with an initial text should return exactly one item with an empty value, and a null table without it should return an empty list. The comment there that promises an empty result for a null table needs rewording, since it no longer holds in every case.

@@ -7,6 +7,8 @@
  * and returns the description text that ClasesGeneralesPrc or ClasesGeneralesBD produces for it.
  * Each data object is opened with Motor and disposed after a single lookup. A blank code skips the
  * lookup and returns empty content.
+ * The list helpers can start on an empty-valued first option and can mark one item as selected by
+ * its code. Both are off unless the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,19 @@
         /// Convierte un DataTable en una Lista de SelectListItems (Id, Descripcion)
         /// </summary>
         /// <param name="dataSource">Source</param>
+        /// <param name="valorInicial">Texto de la primera opcion, con codigo vacio</param>
+        /// <param name="valorSeleccionado">Codigo del elemento que debe quedar seleccionado</param>
         /// <returns>Lista de Select List item</returns>
-        protected List<SelectListItem> DataSourceASelectList(System.Data.DataTable dataSource)
-        {
-            // The result is never null. It stays empty when dataSource is null or has no rows.
+        protected List<SelectListItem> DataSourceASelectList(System.Data.DataTable dataSource, string valorInicial = "", string valorSeleccionado = "")
+        {
+            // The result is never null. When dataSource is null or has no rows it holds at most the
+            // empty-valued first option.
             List<SelectListItem> selectListItems = new List<SelectListItem>();
+
+            // The empty-valued first option is added only when valorInicial has visible text, as in
+            // the dictionary overload.
+            if (!String.IsNullOrWhiteSpace(valorInicial))
+                selectListItems.Add(new SelectListItem() { Value = "", Text = valorInicial });
 
             if (dataSource != null && dataSource.Rows.Count > 0)
             {
@@ -54,6 +64,9 @@
                     // becomes an empty string through ToString.
                     selectListItem.Value = dataSource.Rows[i]["Codigo"].ToString();
                     selectListItem.Text = dataSource.Rows[i]["Descripcion"].ToString();
+
+                    // No row is marked when valorSeleccionado is blank or matches no code.
+                    selectListItem.Selected = EsValorSeleccionado(selectListItem.Value, valorSeleccionado);
 
                     selectListItems.Add(selectListItem);
                 }
@@ -72,13 +85,18 @@
         /// <param name="agregarItemSeleccionar">Indica si desea agregar el elemento seleccionar</param>
         /// <param name="agregarItemTodo">Indica si desea agregar el elemento todo</param>
         /// <param name="agregarItemNinguno">Indica si desea agregar el elemento ninguno</param>
+        /// <param name="valorSeleccionado">Codigo del elemento que debe quedar seleccionado</param>
         /// <returns>Lista que se carga en el lsitbox</returns>
-        protected IEnumerable<SelectListItem> CargarSelectList<T>(IEnumerable<T> lista, string valueField, string textField, bool agregarItemSeleccionar = false, bool agregarItemTodo = false, bool agregarItemNinguno = false)
+        protected IEnumerable<SelectListItem> CargarSelectList<T>(IEnumerable<T> lista, string valueField, string textField, bool agregarItemSeleccionar = false, bool agregarItemTodo = false, bool agregarItemNinguno = false, string valorSeleccionado = "")
             where T : class
         {
+            // A blank valorSeleccionado is handed over as null, which SelectList takes as no
+            // selection.
+            object seleccionado = String.IsNullOrWhiteSpace(valorSeleccionado) ? null : valorSeleccionado;
+
             // valueField and textField are property names that SelectList resolves on each item of
             // lista. lista is then wrapped with an optional placeholder by the private overload.
-            SelectList selectList = new SelectList(lista, valueField, textField);
+            SelectList selectList = new SelectList(lista, valueField, textField, seleccionado);
             return CargarSelectList(selectList, agregarItemSeleccionar, agregarItemTodo, agregarItemNinguno);
         }
 
@@ -104,12 +122,30 @@
         }
 
         /// <summary>
+        /// Indica si un codigo es el que debe quedar seleccionado en la lista
+        /// </summary>
+        /// <param name="codigo">Codigo del elemento</param>
+        /// <param name="valorSeleccionado">Codigo que se debe seleccionar</param>
+        /// <returns>True si el elemento debe quedar seleccionado</returns>
+        private static bool EsValorSeleccionado(string codigo, string valorSeleccionado)
+        {
+            // A blank valorSeleccionado means no selection, so an item with an empty code is never
+            // marked by default.
+            if (String.IsNullOrWhiteSpace(valorSeleccionado))
+                return false;
+
+            // Case is ignored to match what SelectList does for the lists of CargarSelectList.
+            return String.Equals(codigo, valorSeleccionado, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Convierte un Diccionario en una Lista de SelectListItems (Id, Descripcion)
         /// </summary>
         /// <param name="diccionario">Diccionario</param>
         /// <param name="valorInicial">Valor por inicar por defecto el select list</param>
+        /// <param name="valorSeleccionado">Codigo del elemento que debe quedar seleccionado</param>
         /// <returns>Lista de Select List item</returns>
-        protected List<SelectListItem> DataSourceASelectList(Dictionary<string, string> diccionario, string valorInicial = "")
+        protected List<SelectListItem> DataSourceASelectList(Dictionary<string, string> diccionario, string valorInicial = "", string valorSeleccionado = "")
         {
             List<SelectListItem> selectListItems = new List<SelectListItem>();
 
@@ -122,7 +158,12 @@
             // dictionary's enumeration order, with Key as value and Value as text.
             foreach (KeyValuePair<string, string> item in diccionario)
             {
-                selectListItems.Add(new SelectListItem() { Value = item.Key, Text = item.Value });
+                selectListItems.Add(new SelectListItem()
+                {
+                    Value = item.Key,
+                    Text = item.Value,
+                    Selected = EsValorSeleccionado(item.Key, valorSeleccionado)
+                });
             }
 
             return selectListItems;
